ErrorKinds can report flags that do not belong to the laser's present status. If IgnoreLatchedBeamLoss is changed while the instrument is disconnected, or while the status word is moving, the old flags can persist until the word next changes, so a beam loss may be hidden or wrongly reported. ErrorKinds should always reflect the present status word and the present setting. NotAvailable should also behave consistently: each new connection should report it until a non-zero status word has been read, and setting IgnoreLatchedBeamLoss before then should not replace it.

ErrorKinds works today from a remembered pair: m_laserStatus, the last status word seen, and m_errorKinds, the flags worked out for it. The getter fetches the word from the frame, asks LaserStatusChanged whether it differs from the remembered one, and calls ExtractXLErrorKinds only when it does. Otherwise it returns whatever m_errorKinds holds. That is sound only while the two fields describe the same moment and the flags depend on nothing except the word.

Neither condition holds. The comment in the IgnoreLatchedBeamLoss setter speaks of the new masking applying at once, so the flags depend on that setting as well as on the word. The comparison in LaserStatusChanged knows nothing of the setting. The setter tries to make up for this by recomputing m_errorKinds itself, but it does so only when m_source is not null, and it never touches m_laserStatus.

The first failure follows from the null check. Suppose the word is S with the latched beam loss bit set, the setting is false, and ErrorKinds has been read, so m_laserStatus is S and m_errorKinds contains BeamLoss. The instrument is disconnected, the setting becomes true, and a new connection delivers S again. If nothing read ErrorKinds in between with another word, LaserStatusChanged returns false and BeamLoss still comes back although it should be masked. The opposite order is worse: a setting turned from true to false while disconnected leaves a latched loss hidden. Under the new code both cases convert S with the setting as it stands, so the first gives no latched BeamLoss and the second gives it.

The second failure happens while connected. Say ErrorKinds was last read for a clean word B, the frame then moves to a word A that carries a fault, and the setter runs at that point. It stores the flags for A in m_errorKinds while m_laserStatus still says B. If the frame is back at B on the next read, the comparison sees no change and the getter returns the flags for A. They stay until a different word arrives. With the new code the same read converts B and returns the flags for B.

There is also an ordering weakness inside the getter. LaserStatusChanged stores the new word before the flags for it exist, so a second thread reading in that gap finds the word unchanged and takes the old flags. Readings are built from instrument.ErrorKinds, and the COM wrapper reads the same property, so more than one thread is probably involved. I would rather remove that possibility than argue about how likely it is.

The narrow repair would keep the two fields, have the setter update both, and clear them on connect. Another would be to remember the setting beside the word and compare both. Either closes the cases above, but each keeps a stored result that has to be kept in step with its inputs by hand, and the threading gap would then need a lock. Turning one status word into flags is cheap work, so the stored copy earns very little. I prefer to drop it and convert the word on every read.

The part that does need memory is NotAvailable. At present m_errorKinds starts with that value, and because m_laserStatus starts at zero, a zero word does not replace it. Callers may rely on this to tell a laser that has said nothing from one that is healthy, so I keep it through a single boolean, m_statusReceived. It becomes true when a non-zero word is read through ErrorKinds. Until then the answer is NotAvailable; afterwards a zero word is converted like any other, which is what the first connection does now.

That rule is currently broken in two places, and I want it to hold in both. If the setter runs while the frame still holds a zero word, it overwrites NotAvailable with the conversion of zero, so merely choosing a masking option looks like news from the laser. The signal strength trigger sets IgnoreLatchedBeamLoss to true and later to false, so this is a path that real use can take. With the setter reduced to storing its value, a zero word that follows still yields NotAvailable.

The other place is a later connection. If the previous session ended with a remembered word S other than zero, a zero word from the new reader differs from S and is converted, whereas on the very first connection the same zero word gives NotAvailable. Clearing m_statusReceived in Connect just before the new XLChannelSource is created makes every connection begin alike. I put the reset there rather than in Disconnect because it belongs to the creation of a reader, and Connect may be reached after a device has gone away without Disconnect being called.

Both of those are differences a caller can notice: NotAvailable may now appear where converted flags for a zero word appeared before. Whether InError treats NotAvailable as an error depends on how the Error mask is defined, which still has to be checked. It is not a new state for callers, though, since a first connection already passes through it.

The rest of the getter keeps its behaviour. It still throws InvalidOperationException when there is no reader, and it still adds CommunicationsError on top of the flags when the reader reports one, including on top of NotAvailable. The comments that mention the cache, above ExtractXLErrorKinds and beside the communications flag, have to change because there is no cache left for them to describe. The setter needs no connection check any more, as it no longer reads the frame.

Tests should pin down the setting changed in both directions between two connections that deliver the same word, and a word that goes from B to A and back to B with the setter called at A. They should also cover a zero word after the setter and after a reconnect, both expecting NotAvailable, and a zero word after a non-zero one in the same session, expecting the converted flags. A fake frame source would probably be needed, since these cases depend on choosing the status word precisely.

@@ -191,6 +191,10 @@
                 // do this here before we start the reader so there is no risk of a race
                 ResetPosition();
 
+                // the new reader has not delivered a status word yet, so ErrorKinds starts again
+                // from NotAvailable whatever an earlier connection reported
+                m_statusReceived = false;
+
                 // create the packet reader thread to do all the work
                 m_source = new XLChannelSource(filter, m_protocol, decoder);
 
@@ -339,8 +343,8 @@
         #region Helper functions
 
         /// <summary>
-        /// Converts the raw status word into error flags. It is only called when the status changes
-        /// or when IgnoreLatchedBeamLoss is set, and the result is cached in m_errorKinds.
+        /// Converts the raw status word into error flags. The result depends on the word and on
+        /// IgnoreLatchedBeamLoss, so it is worked out for every read and never stored.
         /// </summary>
         private XLInstrumentErrorKinds ExtractXLErrorKinds(XLLaserStatus status)
         {
@@ -413,14 +417,24 @@
         }
 
         /// <summary>
-        /// Stores the new status and reports whether it differs, so the error flags are recomputed
-        /// only when the status word changes.
-        /// </summary>
-        private bool LaserStatusChanged(XLLaserStatus newStatus)
-        {
-            XLLaserStatus oldStatus = m_laserStatus;
-            m_laserStatus = newStatus;
-            return m_laserStatus != oldStatus;
+        /// Gets the error flags for the status word just read. NotAvailable is returned until a
+        /// word other than zero has been read from the current reader; from then on a zero word
+        /// is converted like any other.
+        /// </summary>
+        private XLInstrumentErrorKinds CurrentErrorKinds(XLLaserStatus status)
+        {
+            if (status != 0)
+            {
+                m_statusReceived = true;
+            }
+
+            if (!m_statusReceived)
+            {
+                // a zero word at this point says nothing about the laser
+                return XLInstrumentErrorKinds.NotAvailable;
+            }
+
+            return ExtractXLErrorKinds(status);
         }
 
         #endregion
@@ -550,23 +564,15 @@
                     throw new System.InvalidOperationException();
                 }
 
-                // extract the laser status
-                XLLaserStatus status = m_source.XLFrame.LaserStatus;
-                // The status is compared against the last one seen, so reading this property also
-                // updates the cached m_errorKinds.
-                if (LaserStatusChanged(status))
-                {
-                    m_errorKinds = ExtractXLErrorKinds(status);
-                }
-
-                // prepare a local variable with the current errors
-                XLInstrumentErrorKinds kinds = m_errorKinds;
+                // The flags are worked out from the present status word on every read, so they
+                // always match both that word and the present IgnoreLatchedBeamLoss setting.
+                XLInstrumentErrorKinds kinds = CurrentErrorKinds(m_source.XLFrame.LaserStatus);
 
                 // special case the communications error.
                 if (m_source.CommunicationsError)
                 {
-                    // The communications flag is added on every read and is never stored in the
-                    // cache, so it clears as soon as the reader recovers.
+                    // The communications flag comes from the reader and not from the status word,
+                    // so it clears as soon as the reader recovers.
                     kinds |= XLInstrumentErrorKinds.CommunicationsError;
                 }
 
@@ -609,12 +615,12 @@
         private XLChannelSource m_source;
         private XLChannelStatistics m_statistics;
         private XLProtocol m_protocol;
-        private XLLaserStatus m_laserStatus;
-        /// <summary>
-        /// NotAvailable is reported until the first status change replaces it; the default
-        /// m_laserStatus already matches a zero status word, so a zero status keeps NotAvailable.
-        /// </summary>
-        private XLInstrumentErrorKinds m_errorKinds = XLInstrumentErrorKinds.NotAvailable;
+        /// <summary>
+        /// Set once ErrorKinds has read a status word other than zero from the current reader.
+        /// While it is false, ErrorKinds reports NotAvailable; Connect clears it for each new
+        /// reader.
+        /// </summary>
+        private volatile bool m_statusReceived;
 
         /// <summary>
         /// Gets the absolute values of the current wavelength compensation
@@ -768,13 +774,9 @@
             }
             set
             {
+                // ErrorKinds applies the masking each time it is read, so the new value takes
+                // effect on the next read, also when it is set while no reader is connected.
                 m_ignoreBeamLoss = value;
-                // Recomputes the cached error flags at once so the new masking applies without
-                // waiting for a status change; this is only done while a reader is connected.
-                if (m_source != null)
-                {
-                    m_errorKinds = this.ExtractXLErrorKinds(m_source.XLFrame.LaserStatus);
-                }
             }
         }
 
